Pausing the game can hold the music, but sound effects have no equivalent: whatever is sounding when the pause menu opens plays on over it. Add a way to hold all sound effects that are currently playing and to let them continue later from where they were, offered to callers as Audio.PauseSoundEffects and Audio.ResumeSoundEffects. A held sound must not be lost or cut short, however long the pause lasts. Sounds started during the pause, such as menu button sounds, must still be heard, and playing a held id again must simply start it afresh.

The pause menu calls PauseMusic and ResumeMusic, and nothing comparable exists for sound effects. A caller can fetch a unit with GetAudioUnit, but its StartTime is internal, and so probably is its source, so code outside cannot halt the sound properly. A long voice line or a looping effect therefore carries on while the rest of the game stands still. The gap belongs in this class, since it holds the dictionary of all units and alone knows which of them are sounding.

Calling Pause on every source would not be enough, because two pieces of the present bookkeeping work against it. The first is in Update: a unit that is not named and whose source is not playing goes into the ended list. A paused source also reports that it is not playing, so an unnamed sound would be collected on the next frame and there would be nothing left to resume. The condition has to tell "paused" apart from "stopped".

The second is the clock. StartTime is the real time of the last Play, and HasEnded measures from it. Take a two second clip at normal pitch, started at 100 and paused at 100.5 for ten seconds. If only the source were paused, then on resuming at 110.5 the measured time would be 10.5 seconds, well past the clip's length, and the sound would be ended almost at once with 1.5 seconds still unheard. If resuming moves StartTime forward by the ten seconds paused, it becomes 110, the measured time is 0.5, and the clip ends at 112 as it should.

So each unit needs one more piece of state: the real time at which it was paused, or nothing when it is not. I prefer a nullable float to a flag plus a separate time, because the two could then disagree. The same value answers both questions: whether Update must leave the unit alone, and how far to shift StartTime. The comment on StartTime also has to change, since the field will no longer always be the plain moment of the last Play.

There are simpler-looking routes. Setting IsSoundEffectsMuted during the pause would silence the effects, but the sounds would keep running and finish unheard, and that flag is the player's own option, which the options menu sets. Pausing the whole audio listener would also silence the button sounds that the menus play under "BtnOver". Pausing only the units that are playing at that moment avoids both: a sound started afterwards is not touched and plays normally.

That choice settles the repeated calls too. A second PauseSoundEffects skips units already paused, because their sources are not playing, so the first pause time stands and the whole pause is counted; it does pick up any sound begun in between. ResumeSoundEffects touches only units with a pause time, so calling it without a preceding pause does nothing, and a named unit that finished long ago is not started again by accident.

Playing a paused id again is the remaining case. Play sets a fresh StartTime and starts the source, so it must clear the pause time as well. Otherwise a later resume would push the new StartTime forward by a pause that no longer applies, and would call Play on a source that is already running. For resuming I use the source's Play, which continues a paused source from its position. One consequence for callers is that held sounds stay held until they are resumed or replayed, so code that leaves a level from the pause menu should think about that. Hooking the pause menu up to the new calls is a separate step.

A test should pin down that an unnamed sound survives updates while paused, and that after a pause longer than its clip it still plays its remainder before being dropped. It should also check that a sound started during the pause runs and is cleaned up normally, that two pauses followed by one resume count the full pause, and that replaying a held id makes a later resume leave it alone.

@@ -20,10 +20,14 @@
 		internal AudioSource Source;
 		internal bool IsNamed;
 		/// <summary>
-		/// Real time of the last Play; HasEnded measures from here, so a paused or slowed timeScale
-		/// does not stretch a sound.
+		/// Real time of the last Play, moved forward by the length of each pause since; HasEnded
+		/// measures from here, so a paused or slowed timeScale does not stretch a sound.
 		/// </summary>
 		internal float StartTime;
+		/// <summary>
+		/// Real time at which PauseSoundEffects halted the unit; null while it is not paused.
+		/// </summary>
+		internal float? PausedAt;
 
 		public float Pitch
 		{
@@ -142,6 +146,8 @@
 				unit.Source.transform.position = pAt.position;
 			}
 			unit.StartTime = Time.realtimeSinceStartup;
+			// A replayed unit is no longer paused, so a later ResumeSoundEffects leaves it alone.
+			unit.PausedAt = null;
 			unit.Source.Play();
 		}
 
@@ -149,6 +155,40 @@
 		{
 			AudioUnit unit;
 			return _units.TryGetValue(pId, out unit) ? unit : null;
+		}
+
+		/// <summary>
+		/// Pauses every sound effect playing now. Sounds started afterwards play normally.
+		/// </summary>
+		public static void PauseSoundEffects()
+		{
+			foreach (AudioUnit unit in _units.Values)
+			{
+				// A unit paused earlier is not playing, so it keeps its first pause time.
+				if (unit.Source.isPlaying)
+				{
+					unit.Source.Pause();
+					unit.PausedAt = Time.realtimeSinceStartup;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Continues the sound effects halted by PauseSoundEffects from where they were.
+		/// </summary>
+		public static void ResumeSoundEffects()
+		{
+			foreach (AudioUnit unit in _units.Values)
+			{
+				if (unit.PausedAt.HasValue)
+				{
+					// Without the shift HasEnded would count the pause as playing time and cut
+					// the sound short.
+					unit.StartTime += Time.realtimeSinceStartup - unit.PausedAt.Value;
+					unit.PausedAt = null;
+					unit.Source.Play();
+				}
+			}
 		}
 
 		public static bool IsMusicPlaying()
@@ -302,7 +342,8 @@
 				{
 					pair.Value.Source.Stop();
 				}
-				if (!pair.Value.IsNamed && !pair.Value.Source.isPlaying)
+				// A paused source is not playing either, but its unit is kept for ResumeSoundEffects.
+				if (!pair.Value.IsNamed && !pair.Value.Source.isPlaying && !pair.Value.PausedAt.HasValue)
 				{
 					ended.Add(pair.Key);
 				}
